The command's export test works on a single project, so nothing checks that exporting one project leaves the changes recorded for another open project alone. An implementation that discards every project's changes after any accepted export would pass today. Several runs in that test also never check the returned result. The event manager test does not cover turning recording back on after it was turned off, or that a document with only an addition reports nothing as modified. Cover these cases so that per-project change tracking is pinned down at the command level and not only in the manager.

The first test loads the manifest, starts the application and works on one document at C:\Projects\Tower.rvt. It checks that the first accepted export reports zero, that a later export counts the added wall, the renamed wall and the deleted door, and that a cancelled export leaves the recorded deletion in place for the next accepted one. Every run in that test goes through the same ExternalCommandData, so only one document path is ever exported.

The second test shows that CEventManager keeps changes per document path, and that Clear drops all of them at once. The command probably holds one of these managers and uses up a document's changes after an accepted export. How it does that is exactly what the first test cannot tell apart. Take the run of the first test with an accepted export followed by a query that reports "Deleted: 0". That run passes whether the command forgets only the exported document's changes or calls something like Clear and forgets every document's. With one document the two behaviours look the same.

So the main gap is a command-level case with two projects open in the same session. I want a new fact that starts the application, creates two documents with a level each, exports both once, then changes both. It exports one and checks that the other still reports its own change afterwards. I use the paths C:\Projects\Campus.rvt and C:\Projects\Annex.rvt rather than reusing Tower.rvt. Then no state the application might keep per path can carry over from the other test, even though that test ends with OnShutdown.

The order of setup matters for the first exports. In the existing test, the first accepted run reports "Added or modified: 0" even though the wall and the door were added after OnStartup. Either the command treats a path's first export specially, or recording starts with the first command run. I cannot count on either alone. So I create both documents and their walls before either one is exported. Then each first export should report "Added or modified: 0" under either explanation, and the interesting part of the test starts only after both exports.

Here is the concrete scenario. After both first exports, a wall is added to the campus on its Ground level, and the annex's only wall is deleted. Exporting the campus should then report "Ground: storey" followed by the level's id, "Added or modified: 1" and "Deleted: 0". It should not mention the annex's Lobby level at all. Exporting the annex next should report "Lobby: storey" with its id, "Added or modified: 0" and "Deleted: 1". Under the present tests no such sequence exists. If the command cleared all recorded changes after the campus export, the annex export would say "Deleted: 0", and nothing today would notice. The new test turns that into a failure.

I also add a cancel step across the two projects. A wall is added to each, the campus export is cancelled, and then the annex is exported and the campus after it. Each should report "Added or modified: 1". The existing test only shows that a cancel keeps the same document's changes. This step shows that a cancel on one project takes nothing from either project, and that the annex export in between does not eat the campus's pending addition.

Loading the add-ins from the manifest now happens in two tests. I move it into a static helper that hands back the single application and the single command through out parameters. It keeps the Single checks, so a manifest with two commands or no application still fails both tests, just as the first test failed before. I use out parameters rather than a tuple. The file already declares variables inline in out arguments, such as out Result result, so this needs nothing new from the language or the framework. The comment explaining the FullClassName lookup moves with the code into the helper.

In the first test I sharpen the runs whose result is currently ignored. The second accepted run stores only the report text, and the last two accepted runs check only the deleted count. Each of them now also checks that the result is Result.Succeeded. The cancelled run already checks Result.Cancelled, so this closes the asymmetry: an accepted export that printed a report but returned Failed would pass today.

In the event manager test, the query for second.rvt checks the output count and that nothing was deleted, but not the modified list. The only change to second is a newly added wall. The first.rvt part of the same test shows that an added wall counts toward output but not toward modified, since first reports 2 and 1 after one addition and one rename. So second.rvt should report 0 modified. I check the fresh modified list passed in that very call, so nothing left over from the first query can leak into the count. The later comment about passing the previous modified and deleted lists again stays true, because those calls are unchanged.

The event manager test also stops at EventsOff. A wall added while recording is off is not counted, but nothing shows that EventsOn can be called again and that recording resumes. The command presumably turns events on and off around the application's lifetime or around exports, so a manager that could not be turned back on would be a real problem. After the existing EventsOff check, I call EventsOn(first) again and add one wall to first and one to second. The first.rvt query should then report 1: only the new wall, and not the one added while recording was off. The second.rvt query should also report 1. Clear had already dropped second's earlier addition, so that count covers only the new wall. It also repeats, after the restart, the earlier point that EventsOn given one document still records changes to the others.

Edge cases I keep in mind. Passing the reused modified and deleted lists into the new queries is harmless, because only output is checked there, as in the lines just above. Each document needs its own level, since the command shows a floor dialog per level. The Run helper presses OK or Cancel in whatever CFloorOptions dialog is open, so both projects go through the same path. I do not assert on output or modified counts for an element that is added and then deleted before a query. The existing test does not settle that rule, and I will not guess it.

None of the existing assertions become looser. Every current check stays, and the first test's flow is the same apart from the shared loading and the extra result checks. The new command test ends with OnShutdown and checks that it succeeds, as the first test does, so both tests leave the application stopped.

What these tests pin down is that per-path change tracking holds at every layer a user sees. The manager keeps paths apart, the command uses up only the exported project's changes and only on an accepted export, and the manager can be turned off and on again without losing the ability to record.

@@ -45,16 +45,22 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void ManifestStartsTheApplicationAndTheCommandReportsTheChangesBetweenExports()
+    // loads the application and the command that the manifest names
+    static void LoadAddIns(out IExternalApplication application, out IExternalCommand command)
     {
         string manifest = Path.Combine(Path.GetDirectoryName(typeof(CApplication).Assembly.Location), "Revit2WELROZOAddIn.addin");
         // Each AddIn element's FullClassName is instantiated from the add-in assembly, and Single
         // then requires exactly one application and exactly one command among them.
         object[] addIns = XElement.Load(manifest).Elements("AddIn")
             .Select(addIn => typeof(CApplication).Assembly.CreateInstance((string)addIn.Element("FullClassName"))).ToArray();
-        IExternalApplication application = addIns.OfType<IExternalApplication>().Single();
-        IExternalCommand command = addIns.OfType<IExternalCommand>().Single();
+        application = addIns.OfType<IExternalApplication>().Single();
+        command = addIns.OfType<IExternalCommand>().Single();
+    }
+
+    [Fact]
+    public void ManifestStartsTheApplicationAndTheCommandReportsTheChangesBetweenExports()
+    {
+        LoadAddIns(out IExternalApplication application, out IExternalCommand command);
 
         ControlledApplication controlled = new ControlledApplication();
         UIControlledApplication uiControlled = new UIControlledApplication(controlled);
@@ -78,6 +84,7 @@
         // One wall is added, the first wall renamed and the door deleted; the report then names
         // the level with its id and counts 2 added or modified, 1 modified and 1 deleted.
         string report = Run(command, data, true, out result);
+        Assert.Equal(Result.Succeeded, result);
         Assert.Contains("Ground: storey " + ground.Id.IntegerValue, report);
         Assert.Contains("Added or modified: 2", report);
         Assert.Contains("Modified: 1", report);
@@ -90,7 +97,58 @@
         Assert.Empty(Run(command, data, false, out result));
         Assert.Equal(Result.Cancelled, result);
         Assert.Contains("Deleted: 1", Run(command, data, true, out result));
+        Assert.Equal(Result.Succeeded, result);
         Assert.Contains("Deleted: 0", Run(command, data, true, out result));
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Equal(Result.Succeeded, application.OnShutdown(uiControlled));
+    }
+
+    [Fact]
+    public void ExportingOneProjectKeepsTheChangesOfAnother()
+    {
+        LoadAddIns(out IExternalApplication application, out IExternalCommand command);
+        ControlledApplication controlled = new ControlledApplication();
+        UIControlledApplication uiControlled = new UIControlledApplication(controlled);
+        Assert.Equal(Result.Succeeded, application.OnStartup(uiControlled));
+        // Both projects and their walls exist before either is exported, so each first export
+        // reports 0 added or modified.
+        Document campus = new Document(controlled, @"C:\Projects\Campus.rvt"), annex = new Document(controlled, @"C:\Projects\Annex.rvt");
+        Level ground = StandInModel.AddLevel(campus, "Ground", 0), lobby = StandInModel.AddLevel(annex, "Lobby", 0);
+        campus.AddElement(new Wall { LevelId = ground.Id });
+        Wall annexWall = new Wall { LevelId = lobby.Id };
+        annex.AddElement(annexWall);
+        ExternalCommandData campusData = StandInModel.CommandData(campus), annexData = StandInModel.CommandData(annex);
+        Assert.Contains("Added or modified: 0", Run(command, campusData, true, out Result result));
+        Assert.Contains("Added or modified: 0", Run(command, annexData, true, out result));
+
+        // A wall is added to the campus and the annex's wall is deleted; exporting the campus
+        // reports only its own addition and names none of the annex's levels.
+        campus.AddElement(new Wall { LevelId = ground.Id });
+        annex.Delete(annexWall.Id);
+        string report = Run(command, campusData, true, out result);
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Contains("Ground: storey " + ground.Id.IntegerValue, report);
+        Assert.Contains("Added or modified: 1", report);
+        Assert.Contains("Deleted: 0", report);
+        Assert.DoesNotContain("Lobby", report);
+        // The campus export does not use up the annex's changes: its next export still reports
+        // the deletion, and nothing added or modified.
+        report = Run(command, annexData, true, out result);
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Contains("Lobby: storey " + lobby.Id.IntegerValue, report);
+        Assert.Contains("Added or modified: 0", report);
+        Assert.Contains("Deleted: 1", report);
+
+        // A wall is added to each project and the campus export is cancelled; neither project
+        // loses its addition, and the annex export in between leaves the campus's alone.
+        campus.AddElement(new Wall { LevelId = ground.Id });
+        annex.AddElement(new Wall { LevelId = lobby.Id });
+        Assert.Empty(Run(command, campusData, false, out result));
+        Assert.Equal(Result.Cancelled, result);
+        Assert.Contains("Added or modified: 1", Run(command, annexData, true, out result));
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Contains("Added or modified: 1", Run(command, campusData, true, out result));
+        Assert.Equal(Result.Succeeded, result);
         Assert.Equal(Result.Succeeded, application.OnShutdown(uiControlled));
     }
 
@@ -134,6 +192,8 @@
             Assert.Equal(new[] { uniqueId }, deleted);
             events.NeedOutPut(output = new ElementIdOutput(), modified = new ElementIdOutput(), deleted = new StringOutput(), "second.rvt");
             Assert.Equal(1, Count(output));
+            // The only change to second is an addition, so nothing is reported as modified.
+            Assert.Equal(0, Count(modified));
             Assert.Empty(deleted);
             // The modified and deleted lists from the previous query are passed again; only output
             // is checked.
@@ -150,6 +210,17 @@
             first.AddElement(new Wall());
             events.NeedOutPut(output = new ElementIdOutput(), modified, deleted, "first.rvt");
             Assert.Equal(0, Count(output));
+
+            // EventsOn again resumes recording: the wall added while events were off stays
+            // unrecorded, and only the wall added afterwards is reported for first.rvt. As
+            // before, a change to second is reported under its own path as well.
+            events.EventsOn(first);
+            first.AddElement(new Wall());
+            second.AddElement(new Wall());
+            events.NeedOutPut(output = new ElementIdOutput(), modified, deleted, "first.rvt");
+            Assert.Equal(1, Count(output));
+            events.NeedOutPut(output = new ElementIdOutput(), modified, deleted, "second.rvt");
+            Assert.Equal(1, Count(output));
         }
     }
 }
